Crew cards in the deck editor cope badly with broken setup. If a ship node is occupied by something that is not a crew card, dropping a card there dies with a bare null reference halfway through the swap. Unassigned tweens and tween targets, or a card snapped before EarlyInit, fail just as obscurely.

We want an error that names the card and the problem, and a card left in a sane state. An unusable node sends it back to the list without advancing the tutorial. A card with no list stays under its current parent. Missing tweens cost only their effect, and per-frame problems are not repeated. Correctly set up cards behave as today.

The weak point is SnapToNode. Its summary promises a chain: the old node is vacated first, then an occupant of the new node is snapped to the old node or to its list. The occupant step fetches a CrewListDragDropItem from newNode.mOccupant and calls SnapToNode on it without asking whether the component was found. By then the old node has already been given up, so a failure there leaves the swap half done rather than merely refused.

Take a card dropped on a node named "Bow" whose mOccupant is an object called "Marker" with no card component. Under the present lines occ is null, and occ.SnapToNode raises a NullReferenceException. The message mentions neither "Bow" nor "Marker" nor the card. The exception also leaves through OnDragDropRelease, so nothing after its SnapToNode call runs: no drop tween and no tutorial check.

With the new lines the same drop is judged before anything moves. The log says that ship node 'Bow' is occupied by 'Marker', which is not a crew card and cannot be swapped out, and that the card goes back to the list. The node argument then becomes null, which the summary already defines as a return to the list. I like reusing that meaning, because the vacating and reparenting follow a route every ordinary return takes, instead of a second recovery path of their own.

The alternative is a null check right where the occupant is fetched. That avoids the exception, but it comes too late: the card would have to undo its claim on the node, or overwrite an occupant that nobody has moved. Checking at the top lets the later code assume a sound node, and a short comment at the fetch says so. The same check covers a node with no transform, which gives the card nowhere to go and deserves the same answer. A null node stands for the list and must never be refused.

Sending the card back to the list has a consequence in OnDragDropRelease. The tutorial currently advances when closestNode is not null, which is a fair test only while every non-null node accepts the card. Once a node can be turned down, that condition would congratulate the player for a placement that did not happen. I therefore test mSnappedNode, which holds the node the card really ended on. For an accepted node the two agree, and for a null closest node both are null, so normal drops advance the tutorial exactly as before.

EarlyInit is the other contract worth spelling out. SnapToNode uses mTrans straight away when a reparentTarget is given, and mTrans is probably filled in by the base Start that EarlyInit runs. Called too soon, it gives a null reference that says nothing about the forgotten step. The deck controller does call EarlyInit before it snaps assigned cards, so this guards against future callers. I report it and return before touching any node, since a card without its transform cannot be moved or recorded as an occupant. Calling EarlyInit silently from there would hide the ordering mistake.

The return to the list has a gap as well. It assigns mOriginalParent to mTrans.parent without looking at it, and a null parent in Unity means the scene root, so a card that never received a list would drop out of the interface with no word about why. Keeping the current parent is the least harmful choice, because the card stays in the hierarchy it was in. The rest of that branch, including OnReparent, runs the same way. The controller sets the list parent for its cards, so they never reach this case.

On release, two tweens are used without checking: DropOnShipTween and the controller's StopDragTutorialTween. SendClick probably cannot do anything useful on a missing reference, and if it throws, the damage exceeds a lost effect. In the first case the tutorial check is never reached; in the second AdvanceState is not, and the tutorial sticks. Each is now played when present and reported when absent, and the drop carries on. I leave the ship tween playing even when the card returns to the list, because a null closest node already does that.

UpdateDragTweens needs different treatment because Update calls it every frame. Suppose DragTransitionTween carries three UIPlayTween components and the second has no tweenTarget. Today the first is handled, the second throws, and the third is never reached, again and again for as long as the card lives. With the new lines the first and third are sampled every frame, the second is skipped, and one message appears. A flag on the card keeps it to one, so a card with several missing targets reports only the first.

All the messages go through one small method, so that each identifies the card in the same way. The object name alone is probably not enough, since cards built from one prefab tend to share it, so the text of the PirateName label is included. The controller fills that label before it snaps a card. The label itself may be unassigned, and the method allows for that. Passing the card as the log context lets someone click through to it in the editor.

I choose logging over throwing a better exception. The controller builds and places cards in one pass, so an exception from one badly wired card could stop whatever work follows it. These are wiring mistakes with a safe fallback, and an error in the console is visible enough without taking the deck screen down.

Tests should pin the refused drop first: the foreign occupant remains on its node, the card's former node is empty, the card sits under its list, and the tutorial state has not moved. A normal swap between two cards should still exchange their nodes without logging. A snap before EarlyInit should log and leave the target node's occupant alone. Finally, two calls to UpdateDragTweens with one missing target should produce a single error while the other tweens still follow the card's height.

@@ -38,6 +38,8 @@
     Pirate mPirateData;
     Transform mOriginalParent;
     EditDeckController.ShipNodeInfo mSnappedNode;
+    // Set once a missing tween target has been reported, because Update would repeat it every frame.
+    bool mTweenTargetReported;
 
     public void SetOriginalParent(Transform parent)
     {
@@ -129,12 +131,20 @@
                 {
                     EditDeckController.ShipNodeInfo closestNode = Singleton<EditDeckController>.Instance.GetClosestShipNode(mTrans);
                     SnapToNode(closestNode, false, null);
-                    DropOnShipTween.SendClick();
+                    // A missing tween only costs its effect; the drop still has to be finished.
+                    if (DropOnShipTween != null)
+                        DropOnShipTween.SendClick();
+                    else
+                        ReportError("DropOnShipTween is not assigned, so the drop effect is skipped.");
                     // During the edit-deck tutorial, a successful placement stops the hint tween
-                    // and advances the tutorial.
-                    if (closestNode != null && TutorialController.GetInstance().GetTutorialState() == TutorialState.EditDeck)
+                    // and advances the tutorial. SnapToNode can refuse the closest node, so the
+                    // node the card really ended on decides.
+                    if (mSnappedNode != null && TutorialController.GetInstance().GetTutorialState() == TutorialState.EditDeck)
                     {
-                        Singleton<EditDeckController>.Instance.StopDragTutorialTween.SendClick();
+                        if (Singleton<EditDeckController>.Instance.StopDragTutorialTween != null)
+                            Singleton<EditDeckController>.Instance.StopDragTutorialTween.SendClick();
+                        else
+                            ReportError("StopDragTutorialTween is not assigned on the EditDeckController, so the drag hint is not stopped.");
                         TutorialController.GetInstance().AdvanceState();
                     }
                 }
@@ -172,9 +182,25 @@
     /// first; an occupant of newNode is snapped to the old node, or to its list when the old node
     /// is null. onEntry places the card instantly instead of springing it and skips the
     /// occupant-changed notice; a reparentTarget, when given, reparents the card first.
+    /// A node that cannot take the card is reported and treated as null. Before EarlyInit has run,
+    /// the call is reported and changes nothing.
     /// </summary>
     public void SnapToNode(EditDeckController.ShipNodeInfo newNode, bool onEntry, Transform reparentTarget)
     {
+        if (mTrans == null)
+        {
+            ReportError("SnapToNode was called before EarlyInit, so the card is left where it is.");
+            return;
+        }
+
+        // Checked before anything moves, so that an unusable node cannot leave a half-made swap.
+        string refusal = GetRefusalReason(newNode);
+        if (refusal != null)
+        {
+            ReportError(refusal + " The card goes back to the list.");
+            newNode = null;
+        }
+
         if (reparentTarget)
         {
             mTrans.parent = reparentTarget;
@@ -198,6 +224,7 @@
             
             if (newNode.mOccupant != null)
             {
+                // Never null here: GetRefusalReason turns down nodes held by anything but a card.
                 CrewListDragDropItem occ = newNode.mOccupant.GetComponent<CrewListDragDropItem>();
                 occ.SnapToNode(oldNode, onEntry, reparentTarget);
             }
@@ -215,7 +242,10 @@
                 spring.worldSpace = false;
             }
             
-            mTrans.parent = mOriginalParent;
+            if (mOriginalParent != null)
+                mTrans.parent = mOriginalParent;
+            else
+                ReportError("There is no list to return to, so the card stays under its current parent.");
             if (mDragScrollView != null) mDragScrollView.enabled = false;
             OnReparent();
         }
@@ -226,6 +256,36 @@
         {
             Singleton<EditDeckController>.Instance.OnShipOccupantsChanged();
         }
+    }
+
+    /// <summary>
+    /// Says why node cannot take a card, or returns null when it can. A null node stands for the
+    /// list and is never refused.
+    /// </summary>
+    static string GetRefusalReason(EditDeckController.ShipNodeInfo node)
+    {
+        if (node == null)
+            return null;
+
+        if (node.mTransform == null)
+            return "The ship node has no transform to snap to.";
+
+        if (node.mOccupant != null && node.mOccupant.GetComponent<CrewListDragDropItem>() == null)
+        {
+            return "Ship node '" + node.mTransform.name + "' is occupied by '" + node.mOccupant.name
+                + "', which is not a crew card and cannot be swapped out.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Logs a problem together with the object name and pirate label of the card it concerns.
+    /// </summary>
+    void ReportError(string problem)
+    {
+        string pirateName = PirateName != null ? PirateName.text : "no name label";
+        Debug.LogError("Crew card '" + name + "' (" + pirateName + "): " + problem, this);
     }
 
     void Update()
@@ -251,6 +311,17 @@
         var tweeners = DragTransitionTween.GetComponents<UIPlayTween>();
         foreach (UIPlayTween tween in tweeners)
         {
+            // One missing target must not keep the remaining tweens from being sampled.
+            if (tween.tweenTarget == null)
+            {
+                if (!mTweenTargetReported)
+                {
+                    mTweenTargetReported = true;
+                    ReportError("A UIPlayTween on '" + DragTransitionTween.name + "' has no tweenTarget, so it is skipped.");
+                }
+                continue;
+            }
+
             var subTweeners = tween.tweenTarget.GetComponents<UITweener>();
             foreach (UITweener tweener in subTweeners)
             {
